When a moderator takes back a viewer's pixels on the wall, it is all or nothing: one bad scribble at the end costs that viewer everything still recorded. Moderators should be able to put a number after the name in the undo command and take back only that many of the newest changes. Without a number, everything goes as today. Anything after the name that is not a positive whole number should undo nothing.

The undo branch of `Befehl` looks only at `b.Argumente[1]`, strips a leading @ and hands the name to `Zuruecknehmen`. Anything typed after the name is ignored. `Zuruecknehmen` then walks the log from the newest entry to the oldest and takes out every entry whose key matches the name. A viewer who has painted something nice for an hour and then ruins one corner can therefore only be undone completely, and a moderator who guesses that a number might work gets the full undo without any warning.

The walk already runs newest first, so a limit fits in naturally: it only has to stop once enough matching entries have been taken. I give `Zuruecknehmen` an optional second parameter that defaults to `int.MaxValue`, so a call with only a name keeps its meaning and still takes everything. The check sits right after the name comparison, so entries of other viewers never use up the limit. Filtering by age would be another way, but `Eintrag` would probably need a timestamp and the saved data would have to carry it, which is too much for this need.

One decision is what the number counts. A cell goes back only if it still shows the entry's colour, so some entries of a viewer are already painted over by somebody else. I count log entries, not visible reversions. If covered entries did not count, asking for three could reach further back and remove older pixels the moderator wanted to keep. The price is that fewer than three cells may visibly change, and the return value keeps reporting the cells that really went back.

The other decision is what happens to a bad number. Take a viewer anna with 40 logged changes. Today `!px undo anna 3` drops the third argument and takes back all 40; with the limit it takes the three newest and leaves 37. `!px undo anna 3x` also takes all 40 today, and falling back to that would turn a typo into the very loss this is meant to prevent. So a third argument that is not a whole number of at least 1 ends the command with nothing undone. That includes `0` and `-3`, since `NumberStyles.None` accepts no sign. It also means that a stray word after the name now blocks the undo where it used to be ignored, which I accept because a moderator can simply repeat the command without it. A number larger than the viewer's history just takes everything there is.

A test should log changes by two viewers in alternation, undo two of the first viewer's, and check that only the two newest go while the other viewer's cells stay. It should also pin that a name alone still takes everything, that `0` and `3x` leave the wall untouched, and that a painted-over entry uses up one of the count without changing its cell. Non-moderators must still get no effect, with or without a number.

@@ -96,9 +96,19 @@
             // silently dropped.
             if (unter == "stopp" || unter == "stop") { if (b.Mod) Stoppen(true); return; }
             if (unter == "weiter" || unter == "go") { if (b.Mod) Stoppen(false); return; }
-            // Undo needs a target name, and a leading @ is stripped before matching.
+            // Undo needs a target name, and a leading @ is stripped before matching. An optional
+            // number after the name limits it to that many of the viewer's newest changes, so
+            // "!px undo anna 3" takes back three.
             if (unter == "zurück" || unter == "zurueck" || unter == "undo")
-            { if (b.Mod && b.Argumente.Length > 1) Zuruecknehmen(b.Argumente[1].TrimStart('@')); return; }
+            {
+                if (!b.Mod || b.Argumente.Length < 2) return;
+                var anzahl = int.MaxValue;
+                // A mistyped number must not turn into a full undo, so the command ends here.
+                if (b.Argumente.Length > 2
+                    && (!int.TryParse(b.Argumente[2], NumberStyles.None, CultureInfo.InvariantCulture, out anzahl) || anzahl < 1)) return;
+                Zuruecknehmen(b.Argumente[1].TrimStart('@'), anzahl);
+                return;
+            }
             int x, y;
             // Coordinates are 1-based, so "!px 1 1 rot" sets the top-left cell.
             if (b.Argumente.Length < 3 || !int.TryParse(b.Argumente[0], out x) || !int.TryParse(b.Argumente[1], out y)) return;
@@ -137,10 +147,12 @@
         public static void Stoppen(bool stopp)
         { lock (sperre) gestoppt = stopp; Ganz(); }
         /// <summary>
-        /// Walks the log from newest to oldest and removes every entry whose key part after the
-        /// first ':' equals the lower-cased name. Returns how many cells were actually reverted.
-        /// </summary>
-        public static int Zuruecknehmen(string name)
+        /// Walks the log from newest to oldest and removes the entries whose key part after the
+        /// first ':' equals the lower-cased name, at most hoechstens of them; by default all of
+        /// them go. Entries already painted over count towards that limit too, so fewer cells may
+        /// change than were asked for. Returns how many cells were actually reverted.
+        /// </summary>
+        public static int Zuruecknehmen(string name, int hoechstens = int.MaxValue)
         {
             var nm = (name ?? "").ToLowerInvariant(); var z = 0;
             lock (sperre)
@@ -149,6 +161,9 @@
                 {
                     var e = log[j];
                     if (e.k.Substring(e.k.IndexOf(':') + 1) != nm) continue;
+                    // Only matching entries use up the limit; the older ones stay in the log and
+                    // can still be undone later.
+                    if (hoechstens-- <= 0) break;
                     // A cell is reverted only if it still shows this entry's colour; if a later
                     // change covers it, that change stays visible.
                     if (pixel[e.i] == e.neu) { pixel[e.i] = e.alt; z++; }
